Reading tags from an XML stream or text file goes wrong as soon as the input holds anything other than ordinary elements. The `<?xml ...?>` declaration, `<!DOCTYPE ...>` and comments are treated as opening elements that need an end tag. The reader then searches for an end tag that never comes and swallows the rest of the input into `Content`, so the caller finds no further tags. A comment that contains `>` is also cut off early.

Declarations, processing instructions, comments and CDATA sections should each be consumed as a single tag with empty `Content`. The stream should stand right behind them.

ReadNextTag first skips to the next '<'. It then collects the name up to a blank, a '>' or a '/' that is not the first character, and collects Params up to the first '>'. If Params ends in "/" the tag counts as empty. Otherwise, if the name does not begin with "/", it builds endTag as "</" + name + ">" and reads characters into Content until Content ends with that text. That model only fits real elements. The code has no notion of markup that opens with '<' but never gets a closing tag.

The most common such markup is the XML declaration that usually opens the file. For `<?xml version="1.0"?>` the name is "?xml" and Params is ` version="1.0"?`. Params does not end in "/" and the name does not start with "/", so endTag becomes "</?xml>". The content loop runs until `more` is false, which means the whole remainder of the input ends up in Content. Because `more` is false at the end, the closing substring is not even trimmed. The call returns the last index unless "?xml" happens to be in TagIds. Every later call then hits end of input at once. The geo XML reader drives ReadNextTagInTextFile and ReadNextTagInStream in a loop over its xmlTagIds, so a declaration at the top of a file probably means no tag at all is seen. `<!DOCTYPE ...>` and `<!-- ... -->` fail the same way, with endTags like "</!doctype>" and "</!-->".

Comments have a second weakness. The Params loop stops at the first '>', but a comment ends only at "-->", so `<!-- a > b -->` would be split in the middle. CDATA sections behave the same way with "]]>". Both need the terminating '>' to be accepted only after their own closer.

I want to fix this where the tag is classified, not by asking callers to list odd names in TagIds. First, I pick a closer string before the Params loop: "--" when the raw name starts with "!--", and "]]" when it starts with "![CDATA[" in any case. Otherwise the closer is the empty string. The loop then goes on while `c != '>' || !(name + Params).EndsWith(closer)`. Since every string ends with "", ordinary tags still stop at the first '>' exactly as now. The check is on name + Params because the name loop happily swallows "--" or "]]" when there is no blank. In `<!--note-->` the name is "!--note--", and in `<![CDATA[x]]>` it is "![CDATA[x]]". Inside a comment, a '>' that does not follow "--" is appended to Params and reading continues.

Second, I add a branch between the "/" check and the end-tag search. Any name starting with "?" or "!" skips the Content search entirely. For a processing instruction, a trailing '?' is dropped from Params, mirroring how the trailing "/" of an empty element is dropped. Comments keep their raw text, including the closing "--". No caller looks at it, and a rule that splits the closer between name and Params would only invite mistakes. The lookup in TagIds and the returned index stay as they are. A declaration or comment normally maps to the last index, like any unknown tag. The result is that the stream stands right behind the '>'.

With the new lines, `<?xml version="1.0"?>` gives Params ` version="1.0"` and an empty Content, and the next call sees the first real element. `<!-- a > b -->` gives name "!--" and Params " a > b --", and reading stops behind the final '>'. `<br/>` still gives name "br" and Params "". A normal `<name>x</name>` still gets Content "x", because its closer is empty. The doc comment of ReadNextTagInStream has to describe these cases, since ReadNextTagInTextFile refers to it.

Edge cases I accept: `<!-->` stops at once because "!--" already ends in "--", and a DOCTYPE with an internal subset containing '>' still ends at the first '>'. Nested elements of the same name are a separate matter and stay as they are.

A test should feed a stream that starts with a declaration, a comment containing '>', and a CDATA section before a known element. It should check that the element's index, Params and Content come back on the fourth call. It should also check that plain and self-closing elements give the same values as before.

@@ -48,7 +48,10 @@
 		/// or the end of the stream, gives the last index. Params returns the text after the name
 		/// up to the closing '&gt;'. For an opening tag that does not end in "/&gt;", Content returns
 		/// the text up to its matching end tag, which is read too, so the stream stands behind
-		/// the element.
+		/// the element. Comments ("&lt;!-- --&gt;") and CDATA sections are read up to their own
+		/// "--&gt;" or "]]&gt;". They, declarations ("&lt;!...&gt;") and processing instructions
+		/// ("&lt;?...?&gt;") have no end tag: Content stays empty and the stream stands right behind
+		/// them. The trailing '?' of a processing instruction is dropped from Params.
 		/// </summary>
 		public static int ReadNextTagInStream(Borland.Vcl.TStream InStream, string[] TagIds, ref string Params, ref string Content)
 		{
@@ -83,7 +86,13 @@
 				name = name + c;
 				more = ReadTagChar(InStream, f, ref c);
 			}
-			while (more && c != '>')
+			// Comments and CDATA sections may hold '>' and end only behind their own closer
+			string closer = "";
+			if (name.StartsWith("!--"))
+				closer = "--";
+			else if (name.StartsWith("![CDATA[", StringComparison.OrdinalIgnoreCase))
+				closer = "]]";
+			while (more && (c != '>' || !(name + Params).EndsWith(closer)))
 			{
 				Params = Params + c;
 				more = ReadTagChar(InStream, f, ref c);
@@ -96,6 +105,12 @@
 				result = ix;
 			if (Params.EndsWith("/"))
 				Params = Params.Substring(0, Params.Length - 1);
+			else if (name.StartsWith("?") || name.StartsWith("!"))
+			{
+				// Declarations, processing instructions, comments and CDATA have no end tag
+				if (name.StartsWith("?") && Params.EndsWith("?"))
+					Params = Params.Substring(0, Params.Length - 1);
+			}
 			else if (!name.StartsWith("/"))
 			{
 				string endTag = "</" + name + ">";
